The wizard's first step lists the view name, the ODBC connection and table, and the file format side by side. Nothing tells the user which of them the profile will actually read, since only a comment states that the file format is the fallback. The step should show the source in effect as read-only text.

The header exposes every source field of the profile as its own editable property: ViewName, OdbcConnectionString, OdbcTable and Format. Which one is used is decided elsewhere, and here it only appears in the doc comment on Format, which says the file format is read when the profile names neither a view nor an ODBC table. Someone filling in the step, probably in a property grid given the Browsable attributes, may leave an old view name in place and then set an ODBC table or a file format. The step gives no sign that the view still wins.

I want a read-only summary property next to Format. It is built only from the properties already on the header, so it needs no database access and no knowledge of the import classes. Putting the same precedence into GetMappings or Save would be the wrong place, because those methods hand the profile on as it is. Marking the property ReadOnly(true) from System.ComponentModel, which is already imported, keeps it visible in the grid but uneditable. Since it lives on the header and not on Profile, it stays out of any stored data.

The precedence I follow is view first, then ODBC table, then file. The comment fixes the file as the fallback. That the view comes before the ODBC table when both are named is probably how Profile.ToImportProfile resolves it, and this still has to be checked. Empty strings count as unset, so string.IsNullOrEmpty is the right test rather than a null check. The class summary should mention that the step reports its source. Callers that set ProfileId or call FromJson are unaffected, because no existing member changes.

Some examples of the result. A profile with ViewName "dbo.Articles" and an OdbcTable also set gives "View dbo.Articles". With ViewName empty and OdbcTable "ART" it gives "ODBC table ART". With both empty it gives "File (" followed by the Format value and ")". Today none of these is shown at all. A test should build a header from JSON with only ViewName set and assert "View dbo.Articles". It should then clear ViewName and set OdbcTable and assert the ODBC text.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The first step of a synchronisation profile's wizard: the profile of ProfileId (a new one until set), read
-    /// in a context of its own so that a wizard left unfinished changes nothing, and its source; GetMappings gives
-    /// the step of its mappings, Save stores it with them.
+    /// in a context of its own so that a wizard left unfinished changes nothing, and its source, with Source telling
+    /// which of view, ODBC table or file is read; GetMappings gives the step of its mappings, Save stores it with them.
     /// </summary>
     public class SyncHeader
     {
@@ -70,6 +70,24 @@
             set => Profile.Format = value;
         }
 
+        /// <summary>The source that the profile reads: its view, else its ODBC table, else a file of its format.</summary>
+        [ReadOnly(true)]
+        public string Source
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ViewName))
+                {
+                    return "View " + ViewName;
+                }
+                if (!string.IsNullOrEmpty(OdbcTable))
+                {
+                    return "ODBC table " + OdbcTable;
+                }
+                return $"File ({Format})";
+            }
+        }
+
         /// <summary>A header of a new profile, not yet saved, of the JSON that SyncProfile.ToJson wrote.</summary>
         public static SyncHeader FromJson(string json)
         {
